Rows in `daemon_memory` are readings over time, yet list reads can only filter them. Someone who wants the last few readings has to load every matching row and sort in memory, which gets slower as the table grows. Let callers ask the database for a given number of the most recent readings, newest first, with an optional filter and optional caching. Existing reads stay as they are.

Each row carries a `t` column next to its memory figures, so the natural question for this table is what a daemon looked like most recently. The list reads do not offer it. `SelectList` takes a `where` and a caching flag, `SelectList_WithJoin` adds a `join`, and neither signature has a place for an order or a row count. `SelectFieldList` ends at the table name, so nothing there orders the rows either. A caller could smuggle ORDER BY and LIMIT into the tail of the `where` text, but that abuses the parameter and leaves nothing to attach them to when no filter is wanted.

I prefer a separate method, `SelectList_Newest`, over more optional parameters on `SelectList`. The existing signatures then stay exactly as they are, including for any code that uses them as delegates, and the name says which order comes back. A free-form order argument would be more general, but it would add another raw SQL string and make every caller repeat the same tie-breaking. The new method reuses `SelectFieldList`, so the column order that rows are read by is not written out once more, and it hands the finished text to `SelectList_Int` just as `SelectList` does.

Take `SelectList(sql, "`pid` = 100")` on a table with 5000 rows for that pid: it has no means to ask for fewer, so all 5000 come back in whatever order the server picks. With the new method, `SelectList_Newest(sql, 5, "`pid` = 100")` sends the same column list followed by WHERE `pid` = 100, then ORDER BY `t` DESC, `id` DESC and LIMIT 5, so at most five objects are built. `SelectList_Newest(sql, 1)` has no WHERE at all and yields the single latest reading.

Several readings can share one `t`, so ordering by time alone would let the server choose among them at the cut-off. Adding `id` descending settles ties in favour of the higher key, which is probably the later insert. I make the count a `uint` because MySQL rejects a negative LIMIT; literal arguments still convert on their own, and 0 simply gives an empty list. The `where` text stays raw, as in the other list reads, so its values must already be escaped, and it must not bring its own ORDER BY or LIMIT. I put both points in the comments. Whether `t` has an index still needs checking; without one the server has to sort the matching rows, though it still sends only the few requested.

A test should pin down the query text with and without a filter, that an empty string counts as no filter, and the order of two rows with equal `t`. It should also check that fewer matches than the limit return just those matches. Caching stays off by default, and the flag passes straight through to `SelectList_Int`.

@@ -306,6 +306,15 @@
 			+ " FROM `daemon_memory`"
 		;
 
+		/// <summary>
+		/// Latest reading first; rows that share the same t are ordered by id, so a LIMIT always
+		/// cuts at the same row.
+		/// </summary>
+		private const string OrderByNewest = " ORDER BY "
+			+ "`daemon_memory`.`t` DESC"
+			+ ", `daemon_memory`.`id` DESC"
+		;
+
 		[DebuggerStepThrough]
 		public static List<DaemonMemory> SelectList(ISql sql, string? where = null, bool addResultToCache = false)
 		{
@@ -313,6 +322,24 @@
 			// The where text is added unescaped, so any values in it must already be escaped; e.g.
 			// "`pid` = 100" gives ... FROM `daemon_memory` WHERE `pid` = 100.
 			if (!string.IsNullOrEmpty(where)) query += " WHERE " + where;
+			return SelectList_Int(sql, query, addResultToCache);
+		}
+
+		/// <summary>
+		/// Reads at most maxRows of the most recent readings, newest first. The optional where
+		/// text limits which readings are considered, e.g. to one host or one daemon.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static List<DaemonMemory> SelectList_Newest(ISql sql, uint maxRows, string? where = null, bool addResultToCache = false)
+		{
+			string query = SelectFieldList;
+			// The where text is added unescaped, as in SelectList, and must not hold an ORDER BY
+			// or LIMIT of its own, since both follow it here; e.g. 5 and "`pid` = 100" give
+			// ... WHERE `pid` = 100 ORDER BY ... LIMIT 5.
+			if (!string.IsNullOrEmpty(where)) query += " WHERE " + where;
+			query += OrderByNewest;
+			// maxRows is unsigned because MySQL rejects a negative LIMIT; 0 gives an empty list.
+			query += $" LIMIT {maxRows}";
 			return SelectList_Int(sql, query, addResultToCache);
 		}
 
